When removing a user is refused because the user is still in use, the refusal gives only one reason. A user attached to both VMs and VM pools is reported as in use by VMs. The administrator detaches those, tries again, and only then learns about the pools. The refusal should state both kinds of use at once, VMs first, so everything can be cleared in one pass. Whether removal is allowed must not change. A user who no longer exists, or who tries to remove himself, should still get just that one message.

CanRemoveUser decides whether a user may be deleted and writes the reason for a refusal into the errors list it is given. Its checks form a single else-if chain: missing user, then mapped VMs, then mapped VM pools. Because the branches exclude each other, at most one message ever comes out. That is right for the first branch, since a user who does not exist has no usage worth reporting. It is wrong for the other two, which are independent facts about the same user and can both hold.

Take a user with two entries from GetTagVmMapByAdElementId and one from GetTagsVmPoolMapByAdElementId. Under the present lines the VM count is not 0, so USER_IN_USE_BY_VMS is added, returnValue becomes false, and the pool lookup is never made. Once the two VMs are detached, a second attempt reaches the pool branch and is refused with USER_IN_USE_BY_VMPOOLS. With the new lines the first attempt adds USER_IN_USE_BY_VMS followed by USER_IN_USE_BY_VMPOOLS and returns false once, which is all the administrator needs to know.

I keep the existence check as the outer condition and turn the two usage checks into separate if statements inside its else. Simply dropping the else from all the branches would be shorter, but it would run the usage lookups for a user already known to be missing. If any map rows were left behind for that id, the caller would then get a usage message next to USER_DOES_NOT_EXIST, which is confusing. Nesting keeps the missing-user answer to a single message.

Another option is a new combined message for a user held by both VMs and pools. I reject it because the errors parameter is already a list and the two existing messages say exactly what is needed. A combined value would have to be defined among the VdcBllMessages and probably given display text as well, all to repeat what two entries in the list already express. It would also make callers recognise a third way of saying the same thing.

The verdict itself does not move. returnValue starts as true and is only ever set to false, so it ends false if either usage check hits, just as the chain does now. A user with only VM mappings still gets only the VM message, a user with only pool mappings still gets only the pool message, and a user with neither still returns true with nothing added. The one difference in cost is a pool lookup for users who have VM mappings, which is a single extra read on an administrative action.

CanRemoveUser is public and static, so other commands probably call it with a message list of their own. The signature and the meaning of the boolean are unchanged for them, but they may now find two new entries where they used to find one. Anything that reads only the first entry still sees the VM message, because I keep that order. It still has to be checked whether a caller assumes exactly one entry per refused user.

In CanDoAction, removing oneself is handled in a branch of its own before CanRemoveUser is called, and I leave it that way. Listing attachments to someone who may not perform the removal at all would only distract. The comment there speaks of one message being written into the command's messages, so it has to become plural. The comment describing the else-if chain becomes false too, and I replace it with a summary on the method, since callers need to know that two messages are possible. The file header gains a short remark to the same effect.

A test should pin down the case with both kinds of mapping: false, with the two messages in VM-then-pool order. Beside it belong the two single-kind cases with exactly one message each, the unused user with true and an empty list, and the missing user with only USER_DOES_NOT_EXIST. It is also worth passing in a list that already holds an entry, to confirm that the method only appends to it.

@@ -4,7 +4,8 @@
  * reference. Each command checks its preconditions in CanDoAction, which fills ReturnValue
  * messages, before ExecuteCommand runs. Attach may create the database user during CanDoAction, so
  * that state is used later in ExecuteCommand. Remove deletes the default tag, then each
- * permission, then the user row, once checks show no VM or VM pool still uses the user's tag.
+ * permission, then the user row, once checks show no VM or VM pool still uses the user's tag. If
+ * both kinds still use it, the refusal carries a message for each.
  */
 using System;
 using VdcCommon.VdcAction;
@@ -242,10 +243,13 @@
             Succeeded = true;
         }
 
+        /// <summary>
+        /// Returns whether the user can be removed and appends the reasons to errors when not. A
+        /// missing user gives one message only. An existing user gives one message for each kind
+        /// of use that blocks the removal, mapped VMs first and then mapped VM pools.
+        /// </summary>
         public static bool CanRemoveUser(Guid user_guid, List<string> errors)
         {
-            // The checks are an else-if chain: at most one message is added, the first failing
-            // check in order of missing user, mapped VMs, then mapped VM pools.
             bool returnValue = true;
 
             //check if user still exists in DB
@@ -254,15 +258,21 @@
                 errors.Add(VdcBllMessages.USER_DOES_NOT_EXIST.ToString());
                 returnValue = false;
             }
-            else if (DbFacade.Instance.GetTagVmMapByAdElementId(user_guid).Count != 0)
-            {
-                errors.Add(VdcBllMessages.USER_IN_USE_BY_VMS.ToString());
-                returnValue = false;
-            }
-            else if (DbFacade.Instance.GetTagsVmPoolMapByAdElementId(user_guid).Count != 0)
-            {
-                errors.Add(VdcBllMessages.USER_IN_USE_BY_VMPOOLS.ToString());
-                returnValue = false;
+            else
+            {
+                // VMs and VM pools are checked independently, so that a user attached to both
+                // is told about both in a single attempt.
+                if (DbFacade.Instance.GetTagVmMapByAdElementId(user_guid).Count != 0)
+                {
+                    errors.Add(VdcBllMessages.USER_IN_USE_BY_VMS.ToString());
+                    returnValue = false;
+                }
+
+                if (DbFacade.Instance.GetTagsVmPoolMapByAdElementId(user_guid).Count != 0)
+                {
+                    errors.Add(VdcBllMessages.USER_IN_USE_BY_VMPOOLS.ToString());
+                    returnValue = false;
+                }
             }
 
             return returnValue;
@@ -280,8 +290,9 @@
             }
             else
             {
-                // Removing yourself is refused before any database check. Otherwise the shared
-                // CanRemoveUser writes its message straight into this command's messages.
+                // Removing yourself is refused before any database check, with that message alone.
+                // Otherwise the shared CanRemoveUser writes every reason it finds straight into
+                // this command's messages.
                 returnValue = CanRemoveUser(UserCommandParameters.AdElementId, ReturnValue.CanDoActionMessages);
             }
 
